RunShortcut takes a pressed key and tells its caller nothing about what became of it. A press that closed all windows, opened the system window or saved the master data looks the same as one that matched no shortcut. The code that receives the key event therefore cannot decide whether to mark it as handled or let it travel on to other controls. RunShortcut should report whether the press was used by any shortcut. Alt+Enter with the chat window hidden must count as unused. Existing calls must keep compiling, and every shortcut must do exactly what it does today.

RunShortcut is void, and so are the three groups it calls. It offers the key to the user shortcuts, then to the skill shortcuts, and then, if the master menu is visible, to the master shortcuts. Each group knows on its own whether one of its conditions matched, but that knowledge dies at the closing brace. The main view passes in e.Key from its key event and gets nothing back, so it has no basis for setting Handled on that event.

The simplest useful answer is a bool: true when some shortcut used the key, false when none did. I considered reporting which group or which shortcut ran, but marking an event as handled is a yes or no question, and a richer result would invite callers to depend on how the groups are divided. Going from void to bool is also gentle on callers, because a call written as a plain statement still compiles and simply discards the result.

Another route is to hand the whole event object to this class and let it set Handled itself. That would take the decision away from the view, and it would change how events travel as soon as it was switched on. I prefer to report the fact here and leave the view to act on it. Until the view reads the result, nothing changes on screen.

The groups must not be joined with ||. Today each of them gets the key regardless of what an earlier one did, and a short-circuit would quietly stop that after the first match. I start from the result of runUserShortcut and fold in the others with |=, which always evaluates its right side. The check on the master menu's visibility stays where it is, after the first two groups have run, so it still sees any effect they had on the menu.

For the skill group, used means that Ctrl is held and GetNumber gave something other than -1, so that a number is passed on to actionShortcutControl1. I don't try to find out whether the slot behind that number holds anything. That would need an answer from the control, and whether it has one to give still has to be checked. A comment above the method states this limit, since a reader might otherwise take true to mean that a skill was fired.

The master group is similar. It returns true after calling SaveData and false on every other path. The true says that a save was asked for, not that it succeeded. The exact comparison with ModifierKeys.Control stays, so Ctrl+Shift+S still saves nothing and this group answers false for it. With the menu hidden the group isn't called at all, so plain Ctrl+S adds nothing to the result there.

The user group needs the most thought. Escape opens the system window whatever the modifiers are, so it can return true straight after ShowStaticWindow. At present the method carries on from there into the Alt part when Alt is held as well, but none of the keys the comment gives for that part, P, U, I, O, Enter and the window letters, is Escape. Leaving early therefore skips no work.

For the Alt commands I could keep the if and else chain and set a flag in every branch. That works, but a branch that forgets the flag compiles without complaint and reports a used key as unused. I turn the chain into a switch on the key instead. C# doesn't allow a non-empty case to run into the next one, so whoever adds a command has to end it explicitly, and with return true in every neighbouring case the right ending is hard to miss. The calls inside the cases stay the same, and the comment that speaks of a first and a second chain has to be reworded to match.

Enter is the one command that can match and still do nothing. The chat input gets the focus only while ChatChildWindow is visible. If the window is hidden, the press has had no effect, and claiming it would let the view swallow a key that another control might want. So that case returns true after the Focus call and false otherwise. I don't look at what Focus itself reports, because the shortcut has made its attempt by then.

The letters that toggle a window stay in their own chain below the switch. Showing and hiding both count as use, so the return true sits after the whole toggle and not in one of its branches. A key that gets past everything reaches a single return false at the end of the method, which also covers every press without Alt other than Escape.

Take Alt+P with the master menu hidden. Under the present lines CloseAllWindow runs and the caller learns nothing. Under the new lines the same call runs, runUserShortcut gives true, the skill group gives false because Ctrl isn't held, and RunShortcut returns true. Now take Alt+Enter with the chat window collapsed. Today nothing happens and nothing is said. Afterwards still nothing happens, but the result is false, so the view knows it can let the event go on.

A Ctrl press with a digit shows the folding. Suppose GetNumber gives 5. The user group finds neither Escape nor Alt and returns false, the skill group passes 5 to actionShortcutControl1 and returns true, and the combined value is true whether or not the master menu is visible. If GetNumber gives -1 instead, as it probably does for a letter, the skill group returns false and the result depends on the master group alone.

Tests are awkward here because the class reads Keyboard.Modifiers and reaches its targets through MainPage, so a manual pass is probably the realistic route. It should pin down true for Escape with and without Alt, true for a window letter both when it shows and when it hides, and false for Alt+Enter with the chat hidden. It should also cover Ctrl+S, true with the menu visible and false with it hidden, and an ordinary letter without modifiers, which must be false so that typing is never claimed.

@@ -3,6 +3,8 @@
  * MainPage.GetMainViewControl(). RunShortcut tries Alt and Escape user shortcuts first, then
  * Ctrl+number skill shortcuts. Last, and only while the master menu is visible, it tries Ctrl+S to
  * save. Each group checks the modifiers on its own, so a single press is offered to every group.
+ * Each group reports whether it used the key, and RunShortcut returns the combined answer, so that
+ * the caller can decide whether to mark the key event as handled.
  */
 using System.Windows.Input;
 using questnotesWebSite.Manager;
@@ -15,18 +17,29 @@
 {
     public class KeyboradShortcutUtility
     {
-        public static void RunShortcut(Key key)
+        /// <summary>
+        /// Offers the pressed key to the user, skill and master shortcuts, in that order.
+        /// </summary>
+        /// <param name="key">The key that was pressed.</param>
+        /// <returns>
+        /// true if at least one shortcut used the key; false if the press had no effect here.
+        /// </returns>
+        public static bool RunShortcut(Key key)
         {
-            runUserShortcut(key);
-            runSkillShortcut(key);
+            // |= and not ||, so a later group still gets the key after an earlier one has used it.
+            bool handled = runUserShortcut(key);
+            handled |= runSkillShortcut(key);
 
             if (MainPage.GetMainViewControl().masterMenu.Visibility == Visibility.Visible)
             {
-                runMasterShortcut(key);
+                handled |= runMasterShortcut(key);
             }
+
+            return handled;
         }
 
-        private static void runSkillShortcut(Key key)
+        // True means that a number was passed on, not that the slot behind it holds anything.
+        private static bool runSkillShortcut(Key key)
         {
             // Bitwise test, so Ctrl still matches with other modifiers held, unlike the exact
             // match in runMasterShortcut.
@@ -38,12 +51,15 @@
                 if (num != -1)
                 {
                     MainPage.GetMainViewControl().actionShortcutControl1.RunShortcut(num);
+                    return true;
                 }
             }
 
+            return false;
         }
 
-        private static void runMasterShortcut(Key key)
+        // True means that a save was asked for, not that it succeeded.
+        private static bool runMasterShortcut(Key key)
         {
             // Exact equality: Ctrl+Shift+S, for example, doesn't save.
             if (Keyboard.Modifiers == ModifierKeys.Control)
@@ -51,47 +67,57 @@
                 if (key == Key.S)
                 {
                     MainPage.GetMainViewControl().masterMenu.SaveData();
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        private static void runUserShortcut(Key key)
+        // True means that the key ran a command or toggled a window.
+        private static bool runUserShortcut(Key key)
         {
             // Escape needs no modifier and opens the system window centered, even when Alt is also
             // held.
             if (key == Key.Escape)
             {
                 WindowManager.ShowStaticWindow(MainPage.GetMainViewControl().SystemWindow, WindowPositionHorizontal.Center, WindowPositionVertical.Center);  
+                return true;
             }
 
-            // The first chain handles P, U, I, O and Enter; the second chain below toggles a
-            // window for A, S, D, F or G.
+            // The switch handles P, U, I, O and Enter; the chain below it toggles a window for
+            // A, S, D, F or G.
             if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
-                if (key == Key.P)
+                switch (key)
                 {
-                    WindowManager.CloseAllWindow();
-                }
-                else if (key == Key.U)
-                {
-                    MainPage.GetMainViewControl().utilityButtonMenu.ActivateBoard();
-                }
-                else if (key == Key.I)
-                {
-                    // IsChecked is a nullable bool, so a null value stays null after negation.
-                    MainPage.GetMainViewControl().utilityButtonMenu.buttonFocus.IsChecked = !MainPage.GetMainViewControl().utilityButtonMenu.buttonFocus.IsChecked;
-                }
-                else if (key == Key.O) //navigate
-                {
-                    NavigateWindow window = new NavigateWindow();
-                    WindowManager.ShowFloatbleWindow(window, WindowPositionHorizontal.Center, WindowPositionVertical.Center);
-                }else  if (key == Key.Enter)
-                {
-                    // Enter moves focus to the chat input only while the chat window is shown.
-                    if (MainPage.GetMainViewControl().ChatChildWindow.Visibility == Visibility.Visible)
-                    {
-                        MainPage.GetMainViewControl().ChatChildWindow.textBoxContent.Focus();
-                    }
+                    case Key.P:
+                        WindowManager.CloseAllWindow();
+                        return true;
+
+                    case Key.U:
+                        MainPage.GetMainViewControl().utilityButtonMenu.ActivateBoard();
+                        return true;
+
+                    case Key.I:
+                        // IsChecked is a nullable bool, so a null value stays null after negation.
+                        MainPage.GetMainViewControl().utilityButtonMenu.buttonFocus.IsChecked = !MainPage.GetMainViewControl().utilityButtonMenu.buttonFocus.IsChecked;
+                        return true;
+
+                    case Key.O: //navigate
+                        NavigateWindow window = new NavigateWindow();
+                        WindowManager.ShowFloatbleWindow(window, WindowPositionHorizontal.Center, WindowPositionVertical.Center);
+                        return true;
+
+                    case Key.Enter:
+                        // Enter moves focus to the chat input only while the chat window is shown;
+                        // otherwise the key counts as unused.
+                        if (MainPage.GetMainViewControl().ChatChildWindow.Visibility == Visibility.Visible)
+                        {
+                            MainPage.GetMainViewControl().ChatChildWindow.textBoxContent.Focus();
+                            return true;
+                        }
+                        return false;
                 }
 
 
@@ -137,8 +163,13 @@
                     {
                         window2.Visibility = Visibility.Collapsed;
                     }
+
+                    // Showing and hiding both count as using the key.
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
